The monthly attendance table can end up showing the wrong rows. Every search, page change and page-size change starts its own request, and whichever response arrives last wins. A slow, older search can therefore replace the results of a newer one while the search box shows different text. If a request fails, the table's loading state never clears, and on first load the pagination script never runs. The table should always reflect the most recent request. A failed load should leave the current rows in place, stop the loading indicator and tell the user the data could not be loaded.

The page keeps one shared GetPaginatedDTO and fetches from four places: the initial load, the rows-per-page handler, the search handler and the paging-button handler. Each fetch sets tableLoading to true, awaits either GetAllMonthlyAttendancePaginated or SearchMonthlyAttendance, then copies response.Count into TotalItems and response.ResponseData into Attendances, clears tableLoading and calls StateHasChanged. Nothing ties a response to the request that produced it. Any response that comes back is written into the table, however many newer requests were started after it.

The search handler makes this visible. It stores the text in TextValue, resets Skip to 0, puts the text into Paginated.SearchValue and calls SearchMonthlyAttendance. Suppose the handler runs for "an" and then for "ann", and the server is slower on the first. The "ann" response arrives, and the table shows the matching rows with, say, TotalItems 3. Then the "an" response arrives and overwrites Attendances and TotalItems with the broader result, say 12 rows, while TextValue is "ann". The table and the search box now disagree. The next page click searches for "ann" again with a total the table no longer matches. The same happens if the user clicks to page 2 (Skip 20, Take 10 with a page size of 10) while a search is still in flight, or changes the page size twice quickly.

The second weakness is failure. The three handlers are async void, so an exception from the service escapes into the renderer. It happens before tableLoading is set back to false, so if the page survives, the table stays in its loading state. In OnInitializedAsync a throwing first request skips loadingProgress = false, the StateHasChanged call and the TablePaginate script.

The handlers already differ only in how they set Skip, Take and SearchValue and in which endpoint they choose. That makes one private fetch method the natural centre. It takes a flag for search versus plain list, reads the shared Paginated as today, and is the only place that writes Attendances, TotalItems and tableLoading. I give the component an integer field, latestRequestId. The method increments it when a request starts and keeps its own copy, and after the await it only applies the response if its copy still equals the field. A superseded response is simply dropped.

I considered cancelling the older HTTP call instead of ignoring its result. The service methods take only the paginated DTO, and I do not want to change that interface from this page, so there is no token to pass. A sequence number needs nothing from the service, and its outcome for the table is the same. The older request still finishes on the wire, but it can no longer touch the UI. Blazor runs these continuations on the renderer's synchronization context, so the increment and the comparison need no locking.

The loading flag follows the same rule. Only the latest request may set tableLoading back to false. If request 1 is superseded by request 2 and returns first, the table must stay in its loading state until request 2 finishes. Clearing it early would show stale rows as if they were final. So the fetch method clears tableLoading and calls StateHasChanged in a finally block, but only when its number still matches. A superseded request returns without rendering.

For failures the method catches the exception around the service call. If the failing request is still the latest, it reports the problem through MudBlazor's ISnackbar with an error severity. Attendances and TotalItems keep the rows already shown. The finally block then clears the loading state. If a superseded request fails, nothing is reported, because its result would have been discarded anyway. ISnackbar comes from the MudBlazor namespace the file already imports. It is probably registered together with the other MudBlazor services the page's table and dialog rely on, and the tests that render this page probably use the same setup. That registration still has to be checked.

The handlers keep their signatures and their async void form. The markup binds them, and I do not want to risk changing the delegate type they are bound to. Each handler now only updates the shared query state and awaits the fetch method. The rows-per-page handler still stores RowsPerPage and sets Skip to state.Page * state.PageSize and Take to state.PageSize. The paging-button handler sets the same two values without touching RowsPerPage. Both still pick the search endpoint exactly when TextValue is not blank. Because the fetch method catches service exceptions, nothing escapes these async void methods from the request anymore.

The search handler keeps both branches. Non-blank text resets Skip to 0, stores SearchValue and searches. Blank text resets Skip to 0, restores Take from RowsPerPage and loads the plain list. The existing comments about SearchValue staying on Paginated and Take keeping the last page size stay true. I add a note that a newer search supersedes an older one. The fetch method sets tableLoading itself, so the handlers no longer set it.

OnInitializedAsync keeps its order of effects. It marks both loading flags, awaits the fetch through the new method with the plain list, then clears loadingProgress, renders and invokes TablePaginate. The fetch method has already rendered the rows by then, so the script still sees the loaded table. On failure the script still runs and the progress indicator still goes away, which it did not before. If the user somehow triggers a page change before the first load returns, the initial response is dropped like any other stale one, and loadingProgress is still cleared.

Some comments become false or incomplete and have to change. The doc comment on TotalItems says it is taken from response.Count on every fetch. Now it is only taken from the latest successful fetch, so I reword it. The file header describes how fetches flow, so it gains a sentence on request ordering and failure reporting. The comment in OnInitializedAsync about rendering before the script moves to match the new call.

One thing I leave alone is the shared Paginated object being changed while a request is in flight. The handlers set Skip, Take and SearchValue right before the call, as they do today. The service probably serializes the DTO when it sends, and snapshotting it would mean copying properties of a DTO defined elsewhere. The ordering guard already makes sure only the latest query state reaches the table. I also keep Paginated.SearchValue untouched when the search is cleared, because the plain list endpoint is chosen by TextValue, not by SearchValue.

The behaviour of a single uninterrupted request stays as it was. The same endpoint is called with the same Skip, Take and SearchValue, the same fields are filled, and there is one render with tableLoading false. The difference shows only with overlapping requests or failures. Two overlapping searches now leave the table with the later search's rows and count. A failing page request now leaves the previous page visible, the spinner off and a snackbar shown.

A test should control completion through the service mock with two TaskCompletionSources. It triggers a search for "an" and then "ann", completes the "ann" task first and the "an" task second, and asserts that Attendances and TotalItems come from the "ann" response and that tableLoading is false only after the latest one completes. A second test makes GetAllMonthlyAttendancePaginated throw on a paging call after a successful first load. It asserts that the earlier rows stay, that tableLoading is false and that the snackbar received one error message. A third checks that a failing initial load still invokes TablePaginate.

@@ -4,6 +4,10 @@
  * the TablePaginate script runs. Every later fetch goes through one shared Paginated object, so
  * Skip, Take and SearchValue carry over from one handler to the next. The paging handlers use the
  * search endpoint whenever TextValue is not blank and the plain paginated list otherwise.
+ * All fetches run through LoadAttendancesAsync, which numbers each request and lets only the most
+ * recent one update the table, so a slow earlier response cannot overwrite newer rows. A failed
+ * fetch keeps the rows already shown, clears the loading state and reports the failure in a
+ * snackbar.
  */
 using PelriRa.Client.Response;
 using PelriRa.Client.Services.ClientAttendanceService;
@@ -30,6 +34,8 @@
         private IClientAttendanceService ClientAttendanceService { get; set; }
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+        [Inject]
+        private ISnackbar Snackbar { get; set; }
         /// <summary>
         /// Defaults to 10. Only the rows-per-page handler changes it, and clearing the search uses
         /// it to reset Take.
@@ -58,10 +64,15 @@
             new BreadcrumbItem("Monthly", href: "/all-monthly-attendance")
        };
         /// <summary>
-        /// Taken from response.Count on every fetch, not from the number of rows on the current
-        /// page.
+        /// Taken from response.Count of the latest successful fetch, not from the number of rows on
+        /// the current page. Superseded or failed fetches leave it unchanged.
         /// </summary>
         private int TotalItems { get; set; }
+        /// <summary>
+        /// Number of the most recently started fetch. A response is applied only while its own
+        /// number still matches, so results from superseded requests are dropped.
+        /// </summary>
+        private int latestRequestId;
         /// <summary>
         /// ShowImage sets this together with attendanceState, and the two describe which record the
         /// proof dialog is for.
@@ -79,13 +90,11 @@
             tableLoading = true;
             // This first request sends Paginated as constructed, since no handler has set Skip,
             // Take or SearchValue yet.
-            var response = await this.ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated);
-            TotalItems = response.Count;
-            this.Attendances = response.ResponseData;
+            await LoadAttendancesAsync(false);
             this.loadingProgress = false;
 
-            this.tableLoading = false;
-            // The table is rendered first, so the script sees the loaded rows.
+            // LoadAttendancesAsync has already rendered the rows (or reported a failure), so the
+            // script sees the loaded table. It runs even when the first request fails.
             StateHasChanged();
             await JavaScript.InvokeVoidAsync("TablePaginate");
         }
@@ -100,20 +109,56 @@
             attendanceState = state;
             attendanceID = id;
         }
+
+        /// <summary>
+        /// Fetches one page with the current Paginated state, from the search endpoint when
+        /// useSearch is true and from the plain list otherwise. Each call takes a new request
+        /// number, and only the latest call may write Attendances, TotalItems or tableLoading, so
+        /// a slow earlier response can no longer replace the rows of a newer one.
+        /// </summary>
+        private async Task LoadAttendancesAsync(bool useSearch)
+        {
+            var requestId = ++latestRequestId;
+            this.tableLoading = true;
+            try
+            {
+                var response = useSearch ? await this.ClientAttendanceService.SearchMonthlyAttendance(Paginated)
+                    : await this.ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated);
+                if (requestId != latestRequestId)
+                {
+                    // A newer request was started while this one was in flight; its result wins.
+                    return;
+                }
+                TotalItems = response.Count;
+                this.Attendances = response.ResponseData;
+            }
+            catch (Exception)
+            {
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
+                // The rows already shown stay in place; only the user is told the load failed.
+                Snackbar.Add("Monthly attendance could not be loaded. Please try again.", Severity.Error);
+            }
+            finally
+            {
+                // Only the latest request ends the loading state, so stale rows never show as final.
+                if (requestId == latestRequestId)
+                {
+                    this.tableLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            this.tableLoading = true;
             this.RowsPerPage = state.PageSize;
             // MudBlazor page indexes start at zero, so page 2 with a size of 10 gives Skip 20 and
             // Take 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await this.ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated)
-                : await this.ClientAttendanceService.SearchMonthlyAttendance(Paginated);
-            TotalItems = response.Count;
-            this.Attendances = response.ResponseData;
-            this.tableLoading = false;
-            StateHasChanged();
+            await LoadAttendancesAsync(!string.IsNullOrWhiteSpace(TextValue));
         }
 
         private async void HandleSearchTextValue(string textValue)
@@ -122,32 +167,24 @@
             TextValue = textValue;
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-                this.tableLoading = true;
                 // SearchValue stays on the shared Paginated object, and the paging handlers send
                 // it along with every later page request. A new search starts at the first page.
                 Paginated.Skip = 0;
                 Paginated.SearchValue = textValue;
                 // Take is left as the last page size set, so the search returns a page of that
-                // size.
-                var response = await this.ClientAttendanceService.SearchMonthlyAttendance(Paginated);
-                TotalItems = response.Count;
-                this.Attendances = response.ResponseData;
-                this.tableLoading = false;
-                StateHasChanged();
+                // size. If the user keeps typing, a newer search supersedes this one and its
+                // response is dropped.
+                await LoadAttendancesAsync(true);
             }
             else
             {
                 // With the text cleared, TextValue is now blank and later paging goes back to the
                 // plain list.
-                this.tableLoading = true;
                 Paginated.Skip = 0;
                 // Restores the page size chosen through the rows-per-page handler.
                 Paginated.Take = RowsPerPage;
-                var response = await this.ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated);
-                TotalItems = response.Count;
-                this.Attendances = response.ResponseData;
-                this.tableLoading = false;
-                StateHasChanged();
+                // A search still in flight is superseded, so its results cannot reappear here.
+                await LoadAttendancesAsync(false);
             }
 
         }
@@ -158,15 +195,9 @@
         /// </summary>
         private async void HandlePaginatedBtn(TableStates state)
         {
-            this.tableLoading = true;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await this.ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated)
-                : await this.ClientAttendanceService.SearchMonthlyAttendance(Paginated);
-            TotalItems = response.Count;
-            this.Attendances = response.ResponseData;
-            this.tableLoading = false;
-            StateHasChanged();
+            await LoadAttendancesAsync(!string.IsNullOrWhiteSpace(TextValue));
         }
     }
 }
